The search tests pick the search mode in two different ways. The primary test relies on the secondary-address box happening to be off. The secondary test ticks the box by hand before calling the shared search helper. Nothing checks that the mode can be switched back, and secondary search is only tested with an entry already in the list.

The search helper should take the mode as a choice, so each test states which search it runs. The counter and table-file checks should be reusable. There should also be a case where a secondary search starts from an empty list and a primary search follows it.

Today `Search(form)` clicks `buttonSearch_Click` and then waits until `_SucheGestartet` turns false, for up to 120. It does not touch the search mode. The primary test runs on a freshly started form and trusts that `checkBoxSearchSecAdr` starts unchecked. The secondary test sets `Checked = true` through `Ui.Run` on a separate line before calling the same helper. So which search a call to `Search` performs depends on the form's state, not on the call. A reader of either test has to look around the call to know which search ran.

The gap is both readability and coverage. No test ever moves from one mode to the other, so nothing pins down that clearing the box really gives a primary search again. Secondary search is only exercised with a listed entry at address 1 (identity 1000). That test mixes two concerns: splitting the mask of meters that share a last digit, and keeping the listed device beside the found one. There is no plain check that a secondary search on its own brings in the three meters.

I want an optional `bool secondary = false` parameter on `Search`. It sets `checkBoxSearchSecAdr.Checked` to that value through `Ui.Run` and then clicks as before. The default keeps every current call to `Search(form)` meaning "primary". The secondary test then becomes `Search(form, true)`, and its hand-set checkbox line goes away. The setter runs on every call, not only when `secondary` is true. That way a primary search following a secondary one really clears the box, and the mode is fixed by the call rather than left over from the last one.

There is a subtlety in the primary test. Its first bare `Ui.Click(form, "buttonSearch_Click")` starts a search, and the click inside `Search` then stops it. With the new helper, `Search` first assigns `Checked = false` while that first search is still running. The box is already unchecked on a fresh form, so the assignment changes nothing and the stop-and-restart sequence behaves as it does now. In the secondary test the box is set to true before any search runs, exactly where the old line set it.

The primary test also holds two inline checks I want to share. It reads `File.ReadAllLines(Path.Combine(Ui.Folder, "data", "LORUSFREE 1.dat"))` and expects three lines. It compares `_anzahlGefundeneGeräte` with the text of `toolStripStatusLabelDevicesCounter` after asserting the counter is at least three. I move these into a small `TableLines()` helper and an `AssertCounter(form, atLeast)` helper. The assertions stay the same: `found >= 3`, and the label equal to `found.ToString()`. The comments beside them keep saying that the counter only has to reach the minimum while the label must match exactly.

With `AssertCounter` available, the existing secondary test can also check that after its search the counter reached at least three and the label agrees. Three meters answer the secondary search in that test, since the expected list holds the listed 1000 plus the three found identities. A floor of three therefore fits what the test already expects to be found. This adds a check to that test and loosens none.

The new case starts a form with `Ui.Start()`, so it has the default empty list, and opens the port. It runs `Search(form, true)` and expects `Ids` to be exactly "01 234 561", "12 345 671" and "87 654 322". Those are the three identities the primary test finds, and the secondary test finds the same three beside its listed entry. So a secondary search with nothing listed should give just those.

The same test then clicks `buttonDeleteDeviceList_Click` and calls `Search(form)` with the default mode. It expects the same three identities again, and it expects `TableLines()` to hold three lines. A primary search over these meters saves one line per meter, as the primary test already asserts. It also reads `checkBoxSearchSecAdr.Checked` back and expects false. That reading is what proves the helper switched the mode back instead of leaving it on.

Two examples show the difference. Under the present lines, a test that ticks the box and later calls `Search(form)` for a primary search still runs a secondary one, because the box stays checked. Whether that passes depends on both modes happening to find the same meters. Under the new lines, `Search(form)` sets `Checked = false` first, so a call written as primary is primary. The explicit `Assert.False` on the box fails at once if it is not.

For `WriteTable(1)` followed by `Search(form, true)`, the box is checked before the click, as now. The expected four identities "00 001 000", "01 234 561", "12 345 671" and "87 654 322" stay as they are.

I considered a separate `SecondarySearch(form)` helper instead of a parameter. Two helpers that differ in one assignment would copy the wait logic, including the 120 timeout and the comment about reading results only after the search ends. An optional parameter keeps that logic in one place and leaves every existing call valid. I also considered setting the box only when `secondary` is true. That would bring back the leftover-state problem for a primary search run after a secondary one, which is exactly what the new test exercises.

The table path in `TableLines()` has to match what `WriteTable` builds. `WriteTable` saves through `LorusTask.Property` with `Number = "LORUSFREE"` and `Mappe = 1` under `Path.Combine(Ui.Folder, "data")`, and the primary test reads that same file as "LORUSFREE 1.dat". The helper uses that literal path, so it points at the file both sides already agree on. I leave `WriteTable`, the readout test and the context-menu test alone, because they do not search.

The header comment at the top describes `Search` as clicking the button and blocking until the flag clears. That stays true, but it should now mention that the helper first sets the secondary-address box to the requested mode. I update that sentence and add a summary on `Search`, so nobody needs to read the body to know the mode is forced on every call.

@@ -2,8 +2,9 @@
  * Drives the main form's search, readout-all and context-menu handlers through the Ui helpers and
  * checks the device list, the saved table file and the status bar. WriteTable writes a table file
  * before a form is started, so the form started afterwards with Ui.Start(false) loads it. Search
- * clicks the search button and blocks until the search flag clears, and Ids reads the identity
- * column sorted, so results compare regardless of row order.
+ * first sets the secondary-address box to the requested mode, then clicks the search button and
+ * blocks until the search flag clears, and Ids reads the identity column sorted, so results
+ * compare regardless of row order.
  */
 using System.Drawing;
 using System.IO;
@@ -23,8 +24,14 @@
         private static string[] Ids(Form1 form) =>
             Ui.Run(() => Ui.Get<ListView>(form, "listViewDevices").Items.Cast<ListViewItem>().Select(x => x.SubItems[2].Text).OrderBy(x => x).ToArray());
 
-        private static void Search(Form1 form)
+        /// <summary>
+        /// Runs one search to its end. The secondary-address box is set to the requested mode
+        /// before the click, on every call, so each caller states which search it runs instead of
+        /// relying on whatever state the box was left in by an earlier search.
+        /// </summary>
+        private static void Search(Form1 form, bool secondary = false)
         {
+            Ui.Run(() => Ui.Get<CheckBox>(form, "checkBoxSearchSecAdr").Checked = secondary);
             Ui.Click(form, "buttonSearch_Click");
             // Waits until _SucheGestartet is false again, so callers only read results after the
             // search has ended.
@@ -50,6 +57,21 @@
             table.Save();
         }
 
+        /// <summary>The lines of the table file the program keeps for folder 1.</summary>
+        private static string[] TableLines() =>
+            File.ReadAllLines(Path.Combine(Ui.Folder, "data", "LORUSFREE 1.dat"));
+
+        /// <summary>
+        /// The counter only has to reach the given number, but the status label must show exactly
+        /// the same number as the counter.
+        /// </summary>
+        private static void AssertCounter(Form1 form, int atLeast)
+        {
+            int found = Ui.Get<int>(form, "_anzahlGefundeneGeräte");
+            Assert.True(found >= atLeast);
+            Assert.Equal(found.ToString(), Ui.Run(() => Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelDevicesCounter").Text));
+        }
+
         [Fact]
         public void PrimarySearchFindsAllMetersAndRunsAgainAfterAStop()
         {
@@ -64,12 +86,10 @@
             Search(form);
             Assert.Equal(new[] { "01 234 561", "12 345 671", "87 654 322" }, Ids(form));
             // The saved table has one line per meter, so three meters give three lines.
-            Assert.Equal(3, File.ReadAllLines(Path.Combine(Ui.Folder, "data", "LORUSFREE 1.dat")).Length);
-            int found = Ui.Get<int>(form, "_anzahlGefundeneGeräte");
+            Assert.Equal(3, TableLines().Length);
             // The counter only has to reach three, but the status label must show exactly the same
             // number.
-            Assert.True(found >= 3);
-            Assert.Equal(found.ToString(), Ui.Run(() => Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelDevicesCounter").Text));
+            AssertCounter(form, 3);
             // Selecting a row fills richTextBox2 with that meter's identity, written without the
             // spaces used in the list.
             Ui.Run(() => Ui.Get<ListView>(form, "listViewDevices").Items[1].Selected = true);
@@ -84,11 +104,33 @@
             WriteTable(1);
             Form1 form = Ui.Start(false);
             Ui.OpenPort(form);
-            // Turns on secondary-address search, so the listed entry at address 1 (identity 1000)
+            // Runs a secondary-address search, so the listed entry at address 1 (identity 1000)
             // and the three found meters must all appear.
-            Ui.Run(() => Ui.Get<CheckBox>(form, "checkBoxSearchSecAdr").Checked = true);
+            Search(form, true);
+            Assert.Equal(new[] { "00 001 000", "01 234 561", "12 345 671", "87 654 322" }, Ids(form));
+            // The three found meters must be counted, and the status label must agree.
+            AssertCounter(form, 3);
+            Ui.Close(form);
+        }
+
+        /// <summary>With nothing listed, a secondary search alone must bring in every meter.</summary>
+        [Fact]
+        public void SecondarySearchOnAnEmptyListFindsAllMetersAndPrimaryFollows()
+        {
+            Form1 form = Ui.Start();
+            Ui.OpenPort(form);
+            Search(form, true);
+            Assert.Equal(new[] { "01 234 561", "12 345 671", "87 654 322" }, Ids(form));
+            AssertCounter(form, 3);
+            // A primary search after it must run with the box cleared again and still find the
+            // same three meters, so the mode does not stick from one Search to the next.
+            Ui.Click(form, "buttonDeleteDeviceList_Click");
             Search(form);
-            Assert.Equal(new[] { "00 001 000", "01 234 561", "12 345 671", "87 654 322" }, Ids(form));
+            Assert.False(Ui.Run(() => Ui.Get<CheckBox>(form, "checkBoxSearchSecAdr").Checked));
+            Assert.Equal(new[] { "01 234 561", "12 345 671", "87 654 322" }, Ids(form));
+            // The saved table has one line per meter, as after any primary search.
+            Assert.Equal(3, TableLines().Length);
+            AssertCounter(form, 3);
             Ui.Close(form);
         }
 
